The sentry proxy can tell a caller that an appointment may not be created in a list of associates' diaries, or that a function right is not held, but its yes/no answers never say which associate or which right was the obstacle. Client code needs to name these to the user. Let a caller pass several associate ids, or several function right names, and get back just the refused ones, each once and in the order given, with an empty result for a null or empty list. The existing checks and ISentryAgent must stay as they are.

The diary check takes an array of associate ids and returns one bool. That is enough to enable or disable a button, but not enough to explain a refusal. If a meeting is planned for several people and the answer is false, the caller knows that something in the list is blocked and nothing more. The function right side has the same shape: a yes or no about a right, with no direct way to hand over a set of names and learn which are missing.

A caller could work this out alone by looping over the ids and asking about each one. Every screen that wants a decent message would then carry its own loop, its own handling of repeated ids and its own idea of what an empty list means. The proxy already holds both checks, so it is the natural place to answer the question once.

The service contract itself I leave alone. A new operation on the server would be the most economical answer on the wire, but this class talks to a fixed Services88 contract, and an operation the server does not have cannot be called. Everything therefore has to be composed from questions the proxy can already ask, with no new message and no changed request.

Then there is the matter of how callers reach the new answers. Adding members to ISentryAgent would probably break any other class that implements it, for instance proxies for other service versions. Public methods on the class alone would be awkward for code that only holds the interface. I settle on a second small interface, ISentryRefusalAgent, declared beside the proxy and implemented by it. Code holding an ISentryAgent can test for it with a cast, provided the agent it is handed is the proxy itself and not a wrapper, which still has to be checked where agents are created. The AgentRemote attribute keeps naming ISentryAgent, so the pairing with the service version is the same as before.

For diaries, GetAssociatesRefusingAppointment first puts the whole list to CanCreateAppointmentInAssociateDiaries. If that says yes there is nothing to report, and the common case costs a single call. Only on a refusal does it go through the ids one at a time. With a single id the list question and the individual question are identical, so the first step is skipped and the server is asked only once.

Take the ids 12, 15 and 19, with only 15 refusing. Today the caller gets false and has to guess. With the new method the list is refused, then 12 is allowed, 15 is refused and 19 is allowed, and the result is an array holding just 15, after four calls. If all three allow the appointment, the result is empty after one call.

I consider halving the list repeatedly instead of asking id by id, which would save calls on long lists with few refusals. It would lean much harder on the assumption that the server's answer for a list is simply the sum of its members, and it would make the code harder to follow. Lists of meeting participants are probably short, so the plain walk is the better trade.

That assumption still deserves a word. The server could refuse a list although every id passes when asked singly, either because rights change between two calls or because of a rule about the list as a whole. In that case the new method returns an empty array. I do not want to invent a culprit, so the interface comment says plainly that an empty result does not stand in for the yes/no check. Code that decides whether to save should keep using the bool.

For function rights there are two sources: the list from GetFunctionRights and the individual question through HasFunctionRight. Comparing only against the list would be cheapest, but it would make the client decide how names are compared. If the server ignores case, for example, an exact comparison would report a right as missing although the server says it is held. Asking only individually is faithful but costs a call for every name, even when the user holds them all.

So GetMissingFunctionRights uses both. A name found exactly in the fetched list counts as held, and any other name is confirmed with HasFunctionRight before it is reported. Suppose the names are "read", "export" and "export", and the list contains only "read". The first is settled from the list, "export" is asked about once and refused, and the result is a single "export" after two calls in total. Had the server said yes to "export" despite its absence from the list, the result would be empty, in agreement with the individual check.

The list could also come back as null, for example if the service sends no array for a user without rights. The new method treats that as a list with nothing in it and falls back on the individual question. A null or empty input returns an empty array before any call is made, because no question has been put. The diary method gives the same result without a call, through the shared helper.

Both methods need the same walk: visit each item, skip repeats, ask, and keep the refused ones in order. I put that in one private generic helper, CollectRefused, which takes the question as a Predicate. It keeps the items already asked in a List and not as dictionary keys, since a null right name is a possible element and a dictionary would throw on it. The linear search is negligible beside a remote call. Anonymous delegates match the way the class already passes work to Execute, and the two imports from the standard library cover Predicate, Array and List.

The opening comment of the file says that every method makes exactly one Execute call. That becomes false, so it now limits the statement to the ISentryAgent methods and says that the new ones are built from those and may make several. The region label also has to cover both interfaces, because I keep each new method next to the check it relates to. An exception from any of the calls simply passes through, so a failed call never looks like a partial answer.

A test should pin down the result and the number of service calls together, using a fake behind the contract if the base class allows one. The cases worth having are a fully allowed list, one refusal in the middle, a repeated refused id, a single refused id asked about once, and null and empty inputs that cause no call. For rights, I would add a name that differs from the list only in case while the server accepts it, and a null list from the service.

@@ -1,12 +1,16 @@
 /*
- * Exposes the ISentryAgent rights checks over the Services88 WCF sentry contract, and every method
- * makes exactly one Execute call from the SoWcfClient base class. Each call hands Execute two
+ * Exposes the ISentryAgent rights checks over the Services88 WCF sentry contract, and every
+ * ISentryAgent method makes exactly one Execute call from the SoWcfClient base class. The
+ * ISentryRefusalAgent methods are built from those checks, so one of them can cause several
+ * Execute calls, or none when there is nothing to ask. Each call hands Execute two
  * delegates: the first copies the method's arguments onto a typed request message, and the second
  * passes that request to the matching contract operation and returns its response message.
  * Table-right answers go through CustomConverters.FromServices88 before they are returned.
  * Function-right lists and yes/no answers are taken from the response's Response property
  * unchanged.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.Globalization;
 using ZenreTix.CRM.Messaging;
 using ZenreTix.CRM.Services;
@@ -21,14 +25,33 @@
 namespace ZenreTix.CRM.Services.WcfProxy.Services88
 {
 	/// <summary>
+	/// Names the items behind a refusal, where the ISentryAgent checks only answer yes or no.
+	/// Results hold each refused item once, in the order given, and are never null.
+	/// </summary>
+	public interface ISentryRefusalAgent
+	{
+		/// <summary>
+		/// Returns those of the given function rights that the current user does not hold.
+		/// </summary>
+		string[] GetMissingFunctionRights(string[] functionRights);
+
+		/// <summary>
+		/// Returns those of the given associates in whose diaries no appointment can be created.
+		/// Each associate is judged alone, so an empty result does not replace the yes/no check
+		/// of the whole list.
+		/// </summary>
+		int[] GetAssociatesRefusingAppointment(int[] associateIds);
+	}
+
+	/// <summary>
 	/// The attribute pairs this proxy with the ISentryAgent interface and the Services88 agent
 	/// version.
 	/// </summary>
 	[AgentRemote(typeof(ISentryAgent), ServiceAgentVersion.Services88)]
-	public class SentryAgentWcfProxy : SoWcfClient<serviceContract>, ISentryAgent
+	public class SentryAgentWcfProxy : SoWcfClient<serviceContract>, ISentryAgent, ISentryRefusalAgent
 	{
 
-		#region ISentryAgent Members
+		#region ISentryAgent and ISentryRefusalAgent Members
 
 		public TableRight GetNewTableRight(string tableName)
 		{
@@ -100,6 +123,24 @@
 			return result.Response;
 		}
 
+		public string[] GetMissingFunctionRights(string[] functionRights)
+		{
+			if (functionRights == null || functionRights.Length == 0)
+			{
+				return new string[0];
+			}
+
+			// An exact match in the list settles a name without a further call. Any other name is
+			// confirmed by the service, so that its own comparison of names decides.
+			string[] heldRights = GetFunctionRights();
+			return CollectRefused<string>(functionRights,
+				delegate(string functionRight)
+				{
+					return (heldRights != null && Array.IndexOf(heldRights, functionRight) >= 0)
+						|| HasFunctionRight(functionRight);
+				});
+		}
+
 		public bool CanCreateAppointmentInAssociateDiaries(int[] associateIds)
 		{
 			wcfMessageService.CanCreateAppointmentInAssociateDiariesResponse result = Execute(
@@ -116,6 +157,23 @@
 
 			// return result converted to an object
 			return result.Response;
+		}
+
+		public int[] GetAssociatesRefusingAppointment(int[] associateIds)
+		{
+			// The whole list is tried first, so a list without refusals costs one call. For a
+			// single id that would be the same question twice, so it is skipped.
+			if (associateIds != null && associateIds.Length > 1
+				&& CanCreateAppointmentInAssociateDiaries(associateIds))
+			{
+				return new int[0];
+			}
+
+			return CollectRefused<int>(associateIds,
+				delegate(int associateId)
+				{
+					return CanCreateAppointmentInAssociateDiaries(new int[] { associateId });
+				});
 		}
 
 		public bool CanCreateAppointmentInAllDiaries()
@@ -155,6 +213,33 @@
 
 		#endregion
 
+		/// <summary>
+		/// Asks once about each distinct item and returns the refused ones in the order given. A
+		/// null array counts as empty.
+		/// </summary>
+		private static T[] CollectRefused<T>(T[] items, Predicate<T> isAllowed)
+		{
+			// A list is used for the items already asked about because an item can be null.
+			List<T> asked = new List<T>();
+			List<T> refused = new List<T>();
+			if (items != null)
+			{
+				foreach (T item in items)
+				{
+					if (asked.Contains(item))
+					{
+						continue;
+					}
+					asked.Add(item);
+					if (!isAllowed(item))
+					{
+						refused.Add(item);
+					}
+				}
+			}
+			return refused.ToArray();
+		}
+
 	}
 
 }
